Every pay test gets the same template bonuses: 10% on bank payments and 5% on Alipay. So no test can check how the pay pages behave when a merchant offers no bonus. Tests should be able to create a shop with other bonus rates, and the no-bonus bank case should be covered.

PayShop.Create inserts the Template row with the bonus columns fixed in the SQL text: wyzf is '10' and zfb is '5'. Every test that builds a shop therefore sees the same rates. CentreBankPaymentWritesTheOrderAndGoesToTheBankGateway pins the 10% case: ybCount 1001 and totoalprice 110 for 100 yuan. Nothing exercises a template whose bank bonus is zero. That is an ordinary merchant setting, and the place where a wrong bonus term would most likely go unnoticed.

I want Create to accept the two rates as optional string parameters, bankBonus and alipayBonus. Their defaults are "10" and "5", and they are passed as @p2 and @p3 instead of literals. Optional parameters keep every existing PayShop.Create() call compiling and producing the same rows. Those calls include the ones in the rest of this file. I could instead add a separate factory or a method that updates the Template row afterwards. But that would duplicate the inserts or leave a window where the row holds the old rates. Passing the values into the one insert is simpler. The card columns cft and szxqgk stay as they are, since no test here varies them.

For the new case I pass "0" rather than an empty string. The empty string is how the card columns say "none", but I'm not sure the bank path parses an empty wyzf. "0" is a number any parser accepts, and it still means no bonus. For 100 yuan at the template's proportion of 10, the current shop gives ybCount 1001 and totoalprice 110. A shop created with bankBonus "0" should give ybCount 1000 (10 × 100 + 0) and totoalprice 100. The new test drives the existing CentreBankOrder helper with such a shop and asserts exactly those two values. The existing 10% test stays unchanged beside it.

The comment above Create describes the rates as fixed. It has to say they are now the defaults.

@@ -67,8 +67,8 @@
         return t.Rows.Count == 0 ? null : t.Rows[0];
     }
 
-    // bank bonus wyzf 10%, Alipay 5%, cards none; 10 currency units per yuan
-    public static PayShop Create()
+    // bank bonus wyzf 10% and Alipay 5% unless given, cards none; 10 currency units per yuan
+    public static PayShop Create(string bankBonus = "10", string alipayBonus = "5")
     {
         PayShop s = new PayShop();
         // An eight-character tag from a new GUID keeps the user, group, template and server names
@@ -76,7 +76,8 @@
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         s.UserId = (int)Insert("insert into users (userName, password, state, parentId, regTime) values (@p0, 'pw', 1, 0, now())", "pay" + tag);
         s.GroupId = (int)Insert("insert into `groups` (userID, groupName) values (@p0, @p1)", s.UserId, "g" + tag);
-        s.TemplateId = (int)Insert("insert into Template (UserId, TemplateName, gametype, GameName, CurrencyName, RechargeProportion, PresentationType, wyzf, zfb, cft, szxqgk, addtime) values (@p0, @p1, 1, 'game', '元宝', 10, 1, '10', '5', '', '', '')", s.UserId, "t" + tag);
+        s.TemplateId = (int)Insert("insert into Template (UserId, TemplateName, gametype, GameName, CurrencyName, RechargeProportion, PresentationType, wyzf, zfb, cft, szxqgk, addtime) values (@p0, @p1, 1, 'game', '元宝', 10, 1, @p2, @p3, '', '', '')",
+            s.UserId, "t" + tag, bankBonus, alipayBonus);
         s.GameName = "srv" + tag;
         // groupid is written in the site's comma-wrapped list form, ",id,".
         s.GameId = (int)Insert("insert into games (gameName, gameType, version, groupid, userID, sort, host, port, gameKEY, Currency, yuanbao, gamePath, createDate, TempletID) values (@p0, 1, 0, @p1, @p2, 0, '127.0.0.1', 1, 'KEY', '元宝', 10, 'C:\\game', now(), @p3)",
@@ -378,6 +379,17 @@
     }
 
     [Fact]
+    public void CentreBankPaymentWithoutABonusCreditsOnlyThePrice()
+    {
+        PayShop s = PayShop.Create(bankBonus: "0");
+        string orderNo = CentreBankOrder(s, new PayBrowser(), 100);
+        DataRow o = PayShop.Order(orderNo);
+        Assert.Equal(0, Convert.ToInt32(o["status"]));
+        Assert.Equal(1000, Convert.ToInt32(o["ybCount"]));          // 10 x 100, no bonus added
+        Assert.Equal(100m, Convert.ToDecimal(o["totoalprice"]));
+    }
+
+    [Fact]
     public void CentreAlipayAndTenpayPaymentsGoToTheirGateways()
     {
         PayShop s = PayShop.Create();
